When the classified subgroup report adds its working-paper reference columns, nothing tells the calling code which columns were added or where they ended up. AddWPRefcolumns is declared to return an ordered dictionary, yet it always hands back null, so any later formatting step has to search the sheet again. Have it return the columns it added in this run, keyed by UID as text, each with its column number on the finished sheet, in left-to-right order. Return an empty dictionary when nothing was added. The sheet itself must come out exactly as it does today.

AddWPRefcolumns already promises an OrderedDictionary in its signature, but the promise is hollow. The local groupTotaricescolumns starts as null, is set to null again at the end, and is then returned under a comment saying that callers always receive null. The method knows exactly where it puts each reference column, because it passes the position to Insert, and it throws that knowledge away. I want to fill the return value that is already there.

The need comes from the report's own work. A step that wants to set a width, a border or a number format on just the reference columns has only the sheet to go on, and must look for the UIDs in row 10 again. It also cannot tell a column added in this run from one that was there before. The refresh code calls AddWPRefcolumns() as a bare statement and ignores the result, so a real dictionary in place of null changes nothing for it.

The obvious approach is to store the column number at each of the three insertions and return the lot. That gives wrong numbers, because an insertion pushes everything at or to the right of it one place over. The comment in the ordinary left-hand case says as much: inserting at nColumn shifts the scanned column, and any column just added to its right, one place right. A number noted at insertion time can therefore be stale before the same header is finished.

Take a numeric header in column 7 that matches on both keys, with no "UQ" header beside it. The right-hand column is inserted at nColumn + 1, which is 8. The left-hand column is then inserted at 7, so the header moves to 8 and the right-hand column to 9. Today the caller gets null for this. With plain storage it would get 8 and 7, and 8 is by then the header itself. The result I want is the left-hand UID with 7 followed by the right-hand UID with 9.

The "UQ" case reaches further back. When the row 10 header at nColumn - 1 contains "UQ", the insertion goes to nColumn - 2. Suppose the header in column 7 has only a right-hand match, so a column is added at 8, and the next two columns are a "UQ" header at 9 and a number at 10. A left-hand match for that number inserts at 8, which pushes the column added for the earlier header to 9. Correcting only the current header's own pair would miss this, so the adjustment has to cover everything recorded so far.

That settles the design: one small private helper, called straight after each Insert with the same position Insert was given. It goes through the recorded entries, raises by one each number that is greater than or equal to the inserted position, and leaves the smaller ones alone. The comparison has to include equality, because the column that used to sit at that position is itself moved. In the "UQ" example the recorded 8 equals the inserted 8 and becomes 9, as it should.

The same pass gives the order. Entries are kept sorted by column, so the new one belongs just after the last entry with a smaller number. In the first example the right-hand entry is already recorded when the left-hand one arrives at 7; it moves from 8 to 9, the insertion index stays 0, and the left-hand entry goes in front. A caller that enumerates the dictionary then walks the sheet from left to right, which is easier to rely on than the order of the two lookups.

I considered leaving the scan alone and reading row 10 again at the end to find every recorded UID. That would avoid the shifting arithmetic, but it costs another round of calls into Excel and leans on matching cell text once more, when the method already has the exact positions. Keeping the numbers current in memory is cheaper and never touches the sheet. It also means the Insert, Value2 and formatting statements stay as they are, so the workbook comes out the same.

For the key I use oRow.UID.ToString(), so callers can look up by text. A string key also avoids a trap in OrderedDictionary, where an int argument selects the indexer by position rather than by key. The helper makes use of that positional indexer itself: it goes through the entries with a counter and assigns by index, so it never modifies the collection inside a foreach, which would throw.

OrderedDictionary.Insert throws if the key is already present. A UID is probably never inserted twice in one run, since the first insertion writes it into row 10, but that depends on how existing columns are detected and I would rather not rest on it. A new exception here would break a report that completes today. The helper therefore drops an earlier entry for the same UID first, and the later column is the one reported.

If no header leads to an insertion, the caller receives an empty dictionary, so it can enumerate the result without a separate check. Columns that were already on the sheet are left out, because the result describes what this run added. The numbers hold at the moment the method returns; a caller that inserts or deletes columns afterwards has to allow for that itself. The header comment and the one above the return both speak of null, so both have to change. I also replace the local's odd name with addedColumns, which says what it holds now.

Tests should pin down the numbers rather than just the presence of keys. The two-sided header at 7 should give 7 and 9 in that order, and the "UQ" layout should give 8 for the new column and 9 for the earlier one. One run without matches should return an empty dictionary and not null. The shifting logic takes only a dictionary, a string and an int, so most of this can be checked without Excel, while a run against a real sheet should confirm that row 10 holds each UID at the reported column.

@@ -3,7 +3,8 @@
  * sheet. It walks row 10 from column 5 until it reaches a "-1" cell. Each number is looked up
  * twice: a "2"-key match becomes a column to its right marked "< abbrev", and a "1"-key match
  * becomes a column to its left marked "abbrev >". New columns are counted so the scan skips past
- * them, and the method returns null.
+ * them. The method returns the columns added in this run, keyed by UID in left-to-right order,
+ * each with its column number on the finished sheet.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,9 +21,17 @@
     {
         #region localSubroutines
 
+        /// <summary>
+        /// Adds the working-paper reference columns to the active sheet.
+        /// </summary>
+        /// <returns>
+        /// The columns added by this call, from left to right. The key is the UID as a string and
+        /// the value is the column number (int) once all insertions are done. Columns that were
+        /// already on the sheet are not included; the dictionary is empty when none was added.
+        /// </returns>
         private OrderedDictionary AddWPRefcolumns()
         {
-            OrderedDictionary groupTotaricescolumns = null;
+            OrderedDictionary addedColumns = new OrderedDictionary();
             string sTemp = String.Empty;
             TBSearchResult oRow = null;
             int j = 0;
@@ -67,6 +76,7 @@
                                 // Inserting at nColumn + 1 leaves the scanned column in place,
                                 // with the new column right after it.
                                 LegacyReportsGlobalVariables.oxlAPP.Columns[nColumn + 1].Insert(XlInsertShiftDirection.xlShiftToRight);
+                                RecordAddedWPRefColumn(addedColumns, oRow.UID.ToString(), nColumn + 1);
                                 LegacyReportsGlobalVariables.oxlAPP.Cells[10, nColumn + 1].Value2 = oRow.UID;
                                 LegacyReportsGlobalVariables.oxlAPP.Cells[11, nColumn + 1].Value2 = "< " + oRow.Abbrev;
                                 LegacyReportsGlobalVariables.oxlAPP.Cells[11, nColumn + 1].HorizontalAlignment = Constants.xlCenter;
@@ -96,6 +106,8 @@
                                 {
                                     LegacyReportsGlobalVariables.oxlAPP.Columns[nColumn - 2].Select();
                                     LegacyReportsGlobalVariables.oxlAPP.Columns[nColumn - 2].Insert(XlInsertShiftDirection.xlShiftToRight);
+                                    // This can also move a column added for an earlier header.
+                                    RecordAddedWPRefColumn(addedColumns, oRow.UID.ToString(), nColumn - 2);
                                     LegacyReportsGlobalVariables.oxlAPP.Cells[10, nColumn - 2].Value2 = oRow.UID;
                                     LegacyReportsGlobalVariables.oxlAPP.Cells[11, nColumn - 2].Value2 = oRow.Abbrev + " >";
                                     LegacyReportsGlobalVariables.oxlAPP.Cells[11, nColumn - 2].HorizontalAlignment = Constants.xlCenter;
@@ -108,6 +120,7 @@
                                     // Inserting at nColumn shifts the scanned column, and any
                                     // column just added to its right, one place right.
                                     LegacyReportsGlobalVariables.oxlAPP.Columns[nColumn].Insert(XlInsertShiftDirection.xlShiftToRight);
+                                    RecordAddedWPRefColumn(addedColumns, oRow.UID.ToString(), nColumn);
                                     LegacyReportsGlobalVariables.oxlAPP.Cells[10, nColumn].Value2 = oRow.UID;
                                     LegacyReportsGlobalVariables.oxlAPP.Cells[11, nColumn].Value2 = oRow.Abbrev + " >";
                                     ((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, nColumn]).Font.SetBoldSafely(true);
@@ -128,10 +141,42 @@
             }
 
             oRow = null;
-            groupTotaricescolumns = null;
 
-            // Callers always receive null.
-            return groupTotaricescolumns;
+            // Never null; empty when no column was added.
+            return addedColumns;
+        }
+
+        /// <summary>
+        /// Records a column that has just been inserted at nInsertedAt and brings the column
+        /// numbers recorded earlier up to date. Entries stay sorted by column number.
+        /// </summary>
+        private static void RecordAddedWPRefColumn(OrderedDictionary addedColumns, string sUID, int nInsertedAt)
+        {
+            int nIndex = 0;
+
+            // Insert below throws on a key that is already present, so the later column wins.
+            if (addedColumns.Contains(sUID))
+            {
+                addedColumns.Remove(sUID);
+            }
+
+            for (int i = 0; i < addedColumns.Count; i++)
+            {
+                int nRecorded = (int)addedColumns[i];
+
+                if (nRecorded >= nInsertedAt)
+                {
+                    // The insertion pushed this column one place to the right.
+                    addedColumns[i] = nRecorded + 1;
+                }
+                else
+                {
+                    // The new column belongs somewhere after this one.
+                    nIndex = i + 1;
+                }
+            }
+
+            addedColumns.Insert(nIndex, sUID, nInsertedAt);
         }
 
         #endregion
